When several shape or segmentation conditions are merged into one group, the merged contour list can disagree with the merged blob list. Contours are matched to blobs only by position, yet the two lists are gathered, filtered and de-duplicated separately. In a group where some conditions produce no contours, a valid contour can vanish or the wrong one can stay. We want the merged contours to be exactly those belonging to the merged blobs, because anyone showing them would otherwise outline the wrong shape. The merged blobs, their order and the verdicts must stay as they are.

The group merge keeps two running totals, `totalBlobs` and `totalContourOutputs`. Both start as unions over the outputs of the group, but not over the same outputs: every output adds its blobs, while only a `ShapeExtractionInspectionItemConditionOutput` adds contours. From then on, the only link between a blob and its contour is that they sit at the same index. Nothing enforces that link, and I find three separate ways in which it breaks.

The first is the union itself. As soon as one output in the group has blobs but no contours, every contour after it is shifted against the blobs. The parameter type of the merge is the common output base, so such a mix is allowed. How often real configurations produce one I would have to check, but the code accepts it without complaint and gives a wrong answer.

The second is the narrowing. `IntersectIfAnd` runs for every output, but `IntersectContourIfAnd` runs only when the output is a shape extraction one. A plain segmentation condition with an area limit therefore shrinks the blobs and leaves the contours untouched. The next contour pass then zips lists of different lengths, and `Zip` silently stops at the shorter one.

The third is duplicate removal. Blobs are compared with blob equality and contours with contour equality, each in its own list. If two equal blobs carry contours that do not compare equal, the blob list loses a copy and the contour list does not. Whether `ContourOutput` compares by value is something to check in that type, but the merge should not depend on the two notions of equality agreeing.

A small mixed group shows the first problem. Say a segmentation condition without size limits gives blob a with area 40 and blob b with area 200, and a shape condition requiring an area of at least 100 gives an equal blob b2 with contour cb. Today the totals start as a, b, b2 and the single contour cb. The first condition changes neither list. In the second pass the blobs become b and b2, then just b2 after duplicate removal. The contour pass pairs a with cb, sees area 40 against the limit of 100, and drops cb. The result is one blob and no contour. With pairs, the entries are a without contour, b without contour and b2 with cb, and what survives is b2 with cb: one blob and its own contour.

A group of shape conditions alone can also go wrong once it has three members. Take blob q with area 200 and blob p with area 40, where the first two conditions each give q then p without limits, and the third gives only q and requires at least 100. If blobs compare equal across outputs but contours do not, the second pass leaves the last copy of p followed by the last copy of q, against five contours that still begin with those of q and p. The third pass then rejects the contour of q, because it is paired with p, and keeps the contour of p, because it is paired with q. The blob is right and the outline belongs to another shape. With pairs, the surviving q keeps the contour it arrived with.

The cure is to stop maintaining two lists. I pair each blob with its contour once, inside a single output, where position is the natural link, and carry that pair through the whole merge. Only after the last condition do I read the blob list and the contour list out of the surviving entries. Filtering and duplicate removal then happen once per entry, so the lists cannot drift apart whatever the mix of conditions.

I considered padding the contour list with empty slots for outputs that have none, and running the contour pass for every output. That repairs the first two cases but keeps the separate duplicate removal, so the third remains. I also considered matching contours to blobs again at the end, but that needs geometry that the merge does not use and would be a guess when shapes overlap. Carrying the pair is simpler and also removes the second copy of the area, width and height checks, which now live in `IsWithinSizeLimits`.

Duplicate removal needs care. The comment says the first copy is kept, but `List.Remove` takes out the first element equal to its argument, so each call for a later copy actually removes the earliest one left. What survives today is the last copy, at the last position. The blob order has to stay the same, so I keep the last copy on purpose and correct the comment. The new entries do not override equality, so `Remove` on them takes out exactly the entry I mean.

Keeping the last copy raises one more case: the survivor may come from a condition without contours while a dropped copy had one. Discarding that contour would lose information about a blob that is still in the result. So the survivor adopts a contour from its duplicates when it has none of its own, trying the nearest earlier copy first. When it already has one, nothing is replaced. This makes the presence of the contour independent of the order of a shape and a segmentation condition.

A blob can still end up with no contour at all, when no shape condition in the group produced an equal blob. Such an entry stays in the blob list and contributes nothing to the contour list. In a mixed group the contour list may therefore be shorter than the blob list, which is honest, since there is no contour to offer. I track this with an explicit `HasContour` flag, so an absent contour is never confused with whatever the default value of the type is. Surplus contours in one output, beyond its blob count, are ignored, much as the zip ignores a tail today.

The blob side should not move. The limits are the same three, tested against the same operators in the same sequence, and the first condition still only filters. Each later condition removes duplicates only for its own local blobs, as now. The merged blobs therefore have the same members in the same order, so anything judged from them gives the same answer. I keep the names `totalBlobs` and `totalContourOutputs` and their list types, so the code after the loop reads them as before.

Callers build these groups through `AppendCondition` and read the contours from a `ShapeExtractionInspectionItemConditionOutput`; neither step needs to change. The existing case with a width condition followed by an area condition, both shape extraction, should behave as it does now wherever blob and contour equality agree. The new members are all private and hold only transient state, so nothing is added to the serialized data members.

Tests should pin down the mixed group above, in both orders, expecting one blob and its own contour each time. A three-condition shape group with equal blobs but distinct contour objects should check that the remaining contour belongs to the remaining blob. A further case should use a segmentation condition with an area limit after a shape condition, and check that contours of rejected blobs disappear too. Finally, a test on the blob order after duplicate removal would protect the last-copy rule, which the old comment described wrongly.

@@ -218,17 +218,12 @@
 			}
 			else
 			{
-				// Totals start as the union of every condition's blobs and contours in the group,
-				// then shrink per condition.
-				var totalBlobs = new System.Collections.Generic.List<IBlob>();
-				var totalContourOutputs = new System.Collections.Generic.List<ContourOutput>();
+				// The total starts as the union of every condition's blobs in the group, each held
+				// together with its own contour, then shrinks per condition.
+				var mergedBlobs = new System.Collections.Generic.List<MergedBlob>();
 				foreach (var output in outputs)
 				{
-					totalBlobs.AddRange(output.Blobs);
-					if (output is ShapeExtractionInspectionItemConditionOutput shapeExtractionOutput)
-					{
-						totalContourOutputs.AddRange(shapeExtractionOutput.ContourOutputs);
-					}
+					mergedBlobs.AddRange(PairWithContours(output));
 				}
 
 				SegmentationInspectionItemConditionBase prevCondition = null;
@@ -238,15 +233,15 @@
 					var condition = Conditions.FirstOrDefault(x => x.Id == output.Id) as SegmentationInspectionItemConditionBase;
 					// Each condition filters the whole running total, so area, width and height
 					// limits of all conditions in the group apply cumulatively.
-					var prevTotalBlobs = totalBlobs;
-					totalBlobs = IntersectIfAnd(totalBlobs, prevCondition, condition, output.Blobs) as System.Collections.Generic.List<IBlob>;
-					if (output is ShapeExtractionInspectionItemConditionOutput shapeExtractionOutput)
-					{
-						totalContourOutputs = IntersectContourIfAnd(prevTotalBlobs, totalContourOutputs, prevCondition, condition, shapeExtractionOutput.ContourOutputs) as System.Collections.Generic.List<ContourOutput>;
-					}
+					mergedBlobs = IntersectIfAnd(mergedBlobs, prevCondition, condition, output.Blobs);
 
 					prevCondition = condition;
 				}
+
+				// Both lists are read from the same entries, so the contours are always those of
+				// the merged blobs. A blob without a contour adds nothing to the contour list.
+				var totalBlobs = mergedBlobs.Select(x => x.Blob).ToList();
+				var totalContourOutputs = mergedBlobs.Where(x => x.HasContour).Select(x => x.Contour).ToList();
 
 				{
 					foreach (var output in outputs)
@@ -289,30 +284,43 @@
 							}
 						}
 
-						// Every output in the group gets the same merged blob list; only the
-						// result differs per condition.
+						// Every output in the group gets the same merged blob list, and every shape
+						// extraction output the same contour list; only the result differs per
+						// condition.
 						output.Result = output.TotalResult;
 					}
 				}
 			}
 		}
 
-		private static System.Collections.Generic.IReadOnlyList<IBlob> IntersectIfAnd(System.Collections.Generic.IReadOnlyList<IBlob> prevTotalBlobs, SegmentationInspectionItemConditionBase prevCondition, SegmentationInspectionItemConditionBase condition, System.Collections.Generic.IReadOnlyCollection<IBlob> localBlobs)
-		{
-			// A fresh copy is filtered so the caller's list is never modified.
-			var prevTotalBlobsFiltered = new System.Collections.Generic.List<IBlob>(prevTotalBlobs);
-			if (condition.AreaOperator.HasValue)
-			{
-				prevTotalBlobsFiltered = prevTotalBlobsFiltered.Where(x => condition.AreaOperator.Value.Evaluate(x.Area, condition.Area)).ToList();
-			}
-			if (condition.WidthOperator.HasValue)
-			{
-				prevTotalBlobsFiltered = prevTotalBlobsFiltered.Where(x => condition.WidthOperator.Value.Evaluate(x.Width, condition.Width)).ToList();
-			}
-			if (condition.HeightOperator.HasValue)
-			{
-				prevTotalBlobsFiltered = prevTotalBlobsFiltered.Where(x => condition.HeightOperator.Value.Evaluate(x.Height, condition.Height)).ToList();
-			}
+		private static System.Collections.Generic.List<MergedBlob> PairWithContours(SegmentationInspectionItemConditionOutputBase output)
+		{
+			var contourOutputs = new System.Collections.Generic.List<ContourOutput>();
+			if (output is ShapeExtractionInspectionItemConditionOutput shapeExtractionOutput)
+			{
+				contourOutputs.AddRange(shapeExtractionOutput.ContourOutputs);
+			}
+
+			// Within one output, contours pair with blobs by position. This is the only place that
+			// relies on it; afterwards each pair is filtered as one entry.
+			var mergedBlobs = new System.Collections.Generic.List<MergedBlob>();
+			foreach (var blob in output.Blobs)
+			{
+				var mergedBlob = new MergedBlob(blob);
+				if (mergedBlobs.Count < contourOutputs.Count)
+				{
+					mergedBlob.SetContour(contourOutputs[mergedBlobs.Count]);
+				}
+				mergedBlobs.Add(mergedBlob);
+			}
+
+			return mergedBlobs;
+		}
+
+		private static System.Collections.Generic.List<MergedBlob> IntersectIfAnd(System.Collections.Generic.IReadOnlyList<MergedBlob> prevTotalBlobs, SegmentationInspectionItemConditionBase prevCondition, SegmentationInspectionItemConditionBase condition, System.Collections.Generic.IReadOnlyCollection<IBlob> localBlobs)
+		{
+			// A fresh list is built so the caller's list is never modified.
+			var prevTotalBlobsFiltered = prevTotalBlobs.Where(x => IsWithinSizeLimits(x.Blob, condition)).ToList();
 
 			// The first condition only filters; duplicate removal starts from the second
 			// condition.
@@ -323,73 +331,37 @@
 
 			foreach (var localBlob in localBlobs)
 			{
-				// For each local blob equal to more than one entry in the total, only the first
-				// copy is kept.
-				var coincident = prevTotalBlobsFiltered.Where(x => x.Equals(localBlob)).ToList();
-				if (coincident.Count >= 2)
-				{
-					foreach (var blob in coincident.Skip(1))
-					{
-						prevTotalBlobsFiltered.Remove(blob);
-					}
+				// For each local blob equal to more than one entry in the total, only the last
+				// copy is kept. If it has no contour, it takes over the one of the nearest dropped
+				// copy that has.
+				var coincident = prevTotalBlobsFiltered.Where(x => x.Blob.Equals(localBlob)).ToList();
+				for (int i = coincident.Count - 2; i >= 0; --i)
+				{
+					coincident[coincident.Count - 1].AdoptContour(coincident[i]);
+					prevTotalBlobsFiltered.Remove(coincident[i]);
 				}
 			}
 
 			return prevTotalBlobsFiltered;
 		}
 
-		private static System.Collections.Generic.IReadOnlyList<ContourOutput> IntersectContourIfAnd(System.Collections.Generic.IReadOnlyList<IBlob> prevTotalBlobs, System.Collections.Generic.IReadOnlyList<ContourOutput> prevTotalContourOutputs, SegmentationInspectionItemConditionBase prevCondition, SegmentationInspectionItemConditionBase condition, System.Collections.Generic.IReadOnlyCollection<ContourOutput> localContourOutputs)
-		{
-			var prevTotalContourOutputsFiltered = new System.Collections.Generic.List<ContourOutput>();
-			// Contours pair with blobs by position, so both lists must stay in the same order; Zip
-			// stops at the shorter list. The blobs passed here are the totals before this
-			// condition's filter, so they pair by index with the contour list.
-			foreach (var (blob, contourOutput) in prevTotalBlobs.Zip(prevTotalContourOutputs, (blob, contourOutput) => (blob, contourOutput)))
-			{
-				if (condition.AreaOperator.HasValue)
-				{
-					if (condition.AreaOperator.Value.Evaluate(blob.Area, condition.Area) == false)
-					{
-						continue;
-					}
-				}
-				if (condition.WidthOperator.HasValue)
-				{
-					if (condition.WidthOperator.Value.Evaluate(blob.Width, condition.Width) == false)
-					{
-						continue;
-					}
-				}
-				if (condition.HeightOperator.HasValue)
-				{
-					if (condition.HeightOperator.Value.Evaluate(blob.Height, condition.Height) == false)
-					{
-						continue;
-					}
-				}
-
-				prevTotalContourOutputsFiltered.Add(contourOutput);
-			}
-
-			if (prevCondition == null)
-			{
-				return prevTotalContourOutputsFiltered;
-			}
-
-			foreach (var localContourOutput in localContourOutputs)
-			{
-				// As with blobs, repeated equal contours are reduced to their first copy.
-				var coincident = prevTotalContourOutputsFiltered.Where(x => x.Equals(localContourOutput)).ToList();
-				if (coincident.Count >= 2)
-				{
-					foreach (var contourOutput in coincident.Skip(1))
-					{
-						prevTotalContourOutputsFiltered.Remove(contourOutput);
-					}
-				}
-			}
-
-			return prevTotalContourOutputsFiltered;
+		private static bool IsWithinSizeLimits(IBlob blob, SegmentationInspectionItemConditionBase condition)
+		{
+			// A limit without an operator is not set and lets every blob pass.
+			if (condition.AreaOperator.HasValue && condition.AreaOperator.Value.Evaluate(blob.Area, condition.Area) == false)
+			{
+				return false;
+			}
+			if (condition.WidthOperator.HasValue && condition.WidthOperator.Value.Evaluate(blob.Width, condition.Width) == false)
+			{
+				return false;
+			}
+			if (condition.HeightOperator.HasValue && condition.HeightOperator.Value.Evaluate(blob.Height, condition.Height) == false)
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -483,5 +455,38 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 그룹 병합 중에 블롭과 그 블롭의 윤곽선을 한 쌍으로 보관합니다.
+		/// </summary>
+		private sealed class MergedBlob
+		{
+			public MergedBlob(IBlob blob)
+			{
+				Blob = blob;
+			}
+
+			public IBlob Blob { get; }
+
+			// False for a blob whose condition output carries no contour for it.
+			public bool HasContour { get; private set; }
+
+			public ContourOutput Contour { get; private set; }
+
+			public void SetContour(ContourOutput contour)
+			{
+				Contour = contour;
+				HasContour = true;
+			}
+
+			public void AdoptContour(MergedBlob duplicate)
+			{
+				// The entry's own contour always wins over that of a duplicate.
+				if (!HasContour && duplicate.HasContour)
+				{
+					SetContour(duplicate.Contour);
+				}
+			}
+		}
 	}
 }
